Debug battles can only be started with one fixed set of unit stats. Every player's unit goes out with zero power, attack and defense, skill level 1 and no sub-units, so damage, defense, skill growth and lopsided match-ups can't be tried without touching master data. Let a debug screen choose these stats for each player, along with HP, breaks, jump type, element correction and bounce, or simply ask for the placeholder power and attack. Anything not chosen, and every existing call, must send what it sends today. HP or a skill level below 1 should be refused with a clear error before a request goes out.

CreateBattleDataForDebug builds one BattleUserUnitDataRecord per player in the room, and almost everything about that record is decided inside the loop. Power, attack and defense are the literal 0, skillLevel is the literal 1, and both sub-unit ids are 0. HP and jump come from the unit master record, while breaks, elementCorrection and bounce come from the placeholder record. The only thing a caller hands over is the callback, so it has no say in any of these numbers.

That makes the debug battle a poor tool for the things a debug battle is for. With attack and defense at zero on both sides, nobody can see how a physical correction or a damage reduction behaves, and with skill level pinned to 1 nobody can see how a skill scales. The only levers today are picking a different unit or changing master data, and the second affects far more than one test.

The placeholder record makes the gap more awkward. GetDummyUnitData fills in a power of 390 and an attack of 190, yet the loop never reads either of them and writes 0 instead. Somebody once chose plausible combat values, and they go nowhere. They deserve a way into the request, but not by default, because that would alter every debug battle people start today.

So I want a small object that carries the stats a tester may choose, with every numeric value nullable. Null means "leave this alone", which is different from zero. That distinction matters here because zero is a legitimate choice: a tester may want breaks at 0 although the placeholder says 100. With plain integers and a magic "unset" number I would have to steal a value from the range, and the code would be harder to read.

The choice has to be per player rather than per battle. The loop already constructs a PhotonPlayerContext for each player, and that object exposes UserId and UnitMstId, which is enough to decide who gets what. A function from that context to the tuning object therefore fits naturally: a screen that wants one setting for everybody ignores the argument, and a screen that wants a strong attacker against a sturdy defender looks at the player. A list indexed by position would be more fragile, since it relies on the caller knowing the order in which the loop walks PhotonNetwork.playerList.

I considered handing the finished record to a callback and letting the caller modify it freely. It would be shorter, but it would also let a screen overwrite userId, unitMstId or skillMstId, and then the record would no longer describe the player it is paired with in playerList. Keeping the ids of the player and the main unit, the skill id, the size and the element out of the tunable set avoids that. Those describe which unit was chosen, not how strong it is.

Compatibility is straightforward if the one-argument method stays and forwards to the new form with a function that returns null. I know that the unit select and quick trial controllers both call it with a single callback, and those calls keep compiling and resolve to the same method. A null tuning is replaced by an empty one, so inside the loop there is one path only, and each field resolves to its default through the null-coalescing operator.

Take a player whose chosen unit has a master maxHp of 5000. Today the record carries hp 5000, skillLevel 1, power 0, attack 0, defense 0 and breaks 100, whatever the tester wants. With the new form and no tuning, each of those expressions falls through to the same source, so the numbers are identical. With Hp set to 12000, Defense to 50 and SkillLevel to 5, the record carries hp 12000, defense 50 and skillLevel 5, while power and attack stay 0 and breaks stays 100.

Now take the same unit with only the placeholder switch turned on. Power becomes 390 and attack becomes 190, and defense remains 0 because the switch covers just those two. If the tester also sets Attack to 300, the explicit number wins and power is still 390. An explicit value beating the switch is the rule I would expect as a user, and it lets the switch serve as a baseline to adjust from.

Two values need a floor. A unit sent with 0 HP would probably be dead on arrival or confuse the battle scene, and a skill level below 1 lies under the level the code uses as its default. I would rather refuse these than clamp them: a debug tool that quietly changes the number it was given wastes the tester's time. The lifted comparison helps, because comparing an unset value with 1 is false, so only values that were really given can be refused.

The refusal is an ArgumentException naming the user and the offending value. It is raised while the records are being built, and the request is sent only once the loop is done, so a bad setting for the second player cannot leave a half-described battle behind on the service. The callback is not invoked in that case either, which is right, since there is no battle id to hand over.

I deliberately leave the other numbers unchecked. A negative defense is a reasonable way to ask whether a unit takes extra damage, and odd bounce or correction factors are just what somebody probing the physics may want. Sub-unit ids are passed along as given. Whether the service accepts a particular id for a debug battle still has to be checked against the service itself, so I make no promise about it here beyond 0 remaining the default.

Several comments stop being true and have to move with the code. The note on the placeholder record says only breaks, elementCorrection and bounce are taken from it, and the note in the loop says power, attack, defense and the sub-unit ids are sent as 0. HP and jump type are likewise described as coming from the master record without exception. Each of these now needs to speak of defaults, and the summary at the top should mention that stats can be tuned.

A test should first pin down that the one-argument call and a function returning null produce the same records field by field, with hp equal to the master maxHp and breaks equal to 100. Next come an explicit zero for breaks, which must arrive as 0 and not as 100, and the placeholder switch with and without an explicit attack. Two players given different settings should each receive their own. Finally, an HP of 0 and a skill level of 0 should both throw with no request sent, while 1 is accepted for each.

@@ -5,7 +5,8 @@
  * networked objects when this client is master, then leave or join a private room or switch
  * straight to the distance test page. The rest build placeholder unit stats, send a debug
  * battle-data request for every player in the room, and filter the unit master list for debug
- * selection.
+ * selection. DebugUnitTuning lets the sender of a debug request choose the unit stats of each
+ * player; whatever it leaves unset keeps its default.
  */
 using Lorroren.Common;
 using ValbeTec;
@@ -19,6 +20,75 @@
 {
     public static class PreBattleLogic
     {
+        #region Model
+        /// <summary>
+        /// デバッグバトルで送信するユニットの調整値
+        /// ・未指定（null）の項目は既定値のまま送信する
+        /// </summary>
+        public sealed class DebugUnitTuning
+        {
+            /// <summary>サブユニットデータID1（既定 : 0）</summary>
+            public int? SubUnitDataId1 { get; set; }
+
+            /// <summary>サブユニットデータID2（既定 : 0）</summary>
+            public int? SubUnitDataId2 { get; set; }
+
+            /// <summary>スキルレベル、1以上（既定 : 1）</summary>
+            public int? SkillLevel { get; set; }
+
+            /// <summary>HP、1以上（既定 : ユニットマスタの最大HP）</summary>
+            public int? Hp { get; set; }
+
+            /// <summary>攻撃威力（既定 : 0）</summary>
+            public int? Power { get; set; }
+
+            /// <summary>物理攻撃補正値（既定 : 0）</summary>
+            public int? Attack { get; set; }
+
+            /// <summary>被物理ダメージ減（既定 : 0）</summary>
+            public int? Defense { get; set; }
+
+            /// <summary>防御貫通 ブレイク率（既定 : 仮データの値）</summary>
+            public int? Breaks { get; set; }
+
+            /// <summary>ジャンプ力タイプ（既定 : ユニットマスタの値）</summary>
+            public int? JumpType { get; set; }
+
+            /// <summary>被属性ダメージ補正値（既定 : 仮データの値）</summary>
+            public float? ElementCorrection { get; set; }
+
+            /// <summary>反発力（既定 : 仮データの値）</summary>
+            public float? Bounce { get; set; }
+
+            /// <summary>
+            /// true なら、未指定の Power と Attack に 0 ではなく仮データの値を使う
+            /// </summary>
+            public bool UsePlaceholderPower { get; set; }
+
+            /// <summary>
+            /// 送信できない値があれば理由を返す（問題なければ null）
+            /// </summary>
+            /// <returns></returns>
+            public string GetError()
+            {
+                // Comparing an unset (null) value is always false, so only values that were
+                // really given can be refused. The other stats may take any value, negative ones
+                // included, because odd values are useful in a debug battle.
+                if (SkillLevel < 1)
+                {
+                    return "SkillLevel must be 1 or more, but was " + SkillLevel;
+                }
+
+                if (Hp < 1)
+                {
+                    return "Hp must be 1 or more, but was " + Hp;
+                }
+
+                return null;
+            }
+        }
+        #endregion
+
         #region Controller
         /// <summary>
         /// バトル前処理
@@ -114,12 +184,13 @@
             // 仮のデータを格納する
             // マスタデータの値が怪しいので
             BattleUserUnitDataRecord dummyRecord = new BattleUserUnitDataRecord();
-            // Fixed placeholder stats. CreateBattleDataForDebug takes only breaks,
-            // elementCorrection and bounce from this record; the rest come from the unit master or
-            // are zero.
+            // Fixed placeholder stats. By default CreateBattleDataForDebug takes only breaks,
+            // elementCorrection and bounce from this record; the rest come from the unit master,
+            // are fixed defaults, or are chosen through a DebugUnitTuning.
             dummyRecord.unitSize = 1;
             dummyRecord.element = 1;
             dummyRecord.hp = 7400;
+            // Power and attack are sent only for players whose tuning sets UsePlaceholderPower.
             dummyRecord.power = 390;
             dummyRecord.attack = 190;
             dummyRecord.breaks = 100;
@@ -134,6 +205,20 @@
         /// </summary>
         public static void CreateBattleDataForDebug(Action<int> callback)
         {
+            // No player is tuned, so every unit is sent with the default stats.
+            CreateBattleDataForDebug(callback, player => null);
+        }
+
+        /// <summary>
+        /// プレイヤーごとにユニットの調整値を指定して BattleDataテーブルを作る
+        /// ・全員同じ調整値にする場合は、引数を無視して同じものを返せばよい
+        /// ・HP かスキルレベルが1未満の場合は ArgumentException を投げ、リクエストは送信しない
+        /// </summary>
+        /// <param name="callback">作成された battleDataId を受け取る処理</param>
+        /// <param name="tuningSelector">プレイヤーの調整値を返す処理（null を返すと既定値のまま）</param>
+        public static void CreateBattleDataForDebug(
+            Action<int> callback, Func<PhotonPlayerContext, DebugUnitTuning> tuningSelector)
+        {
             // Parallel lists: entry i of playerList and entry i of unitList describe the same
             // player, and BattleService receives both.
             List<PhotonPlayerContext> playerList = new List<PhotonPlayerContext>();
@@ -143,32 +228,49 @@
                 PhotonPlayerContext player = new PhotonPlayerContext(PhotonNetwork.playerList[i]);
                 BattleUserUnitDataRecord recordUnit = new BattleUserUnitDataRecord();
                 BattleUserUnitDataRecord dummy = GetDummyUnitData();
-                // Skill id, size, element, HP and jump type come from the master record of the
-                // unit the player chose.
+
+                // A player without a tuning gets an empty one, which leaves every default in place.
+                DebugUnitTuning tuning = tuningSelector(player) ?? new DebugUnitTuning();
+                string error = tuning.GetError();
+                if (error != null)
+                {
+                    // The request is sent only after this loop, so nothing has reached the
+                    // service yet.
+                    throw new ArgumentException(
+                        "Invalid debug tuning for user " + player.UserId + ": " + error,
+                        "tuningSelector");
+                }
+
+                // Skill id, size and element always come from the master record of the unit the
+                // player chose. HP and jump type come from it too unless they are tuned.
                 UnitMstRecord userUnitMst = BattleDataEntity.GetUnitMstById(player.UnitMstId);
 
                 // プレイヤー基本情報
                 recordUnit.userId                         = player.UserId;           // ユーザーID
                 recordUnit.userUnitDataId                 = player.UnitMstId;        // メインユニットデータマスタID
-                recordUnit.userSubUnitDataId1             = 0;                       // サブユニットデータID1
-                recordUnit.userSubUnitDataId2             = 0;                       // サブユニットデータID2
+                recordUnit.userSubUnitDataId1             = tuning.SubUnitDataId1 ?? 0; // サブユニットデータID1
+                recordUnit.userSubUnitDataId2             = tuning.SubUnitDataId2 ?? 0; // サブユニットデータID2
 
                 // プレイヤーユニット情報
                 recordUnit.unitMstId                      = player.UnitMstId;        // ユニットマスタID
                 recordUnit.skillMstId                     = userUnitMst.unitSkillMstId;     // スキルマスタID
-                recordUnit.skillLevel                     = 1;                       // スキルレベル
+                recordUnit.skillLevel                     = tuning.SkillLevel ?? 1;  // スキルレベル
                 recordUnit.unitSize                       = userUnitMst.size;  // 大きさ
                 recordUnit.element                        = userUnitMst.element;     // 属性
-                recordUnit.hp                             = userUnitMst.maxHp;       // HP
-                // Power, attack, defense and both sub-unit ids are sent as 0, so these debug units
-                // are shaped by master and placeholder values alone.
-                recordUnit.power                          = 0;                       // 攻撃威力
-                recordUnit.attack                         = 0;                       // 物理攻撃補正値
-                recordUnit.defense                        = 0;                       // 被物理ダメージ減
-                recordUnit.breaks                         = dummy.breaks;            // 防御貫通 ブレイク率
-                recordUnit.jump                           = userUnitMst.jumpType;    // ジャンプ力タイプ
-                recordUnit.elementCorrection              = dummy.elementCorrection; // 被属性ダメージ補正値
-                recordUnit.bounce                         = dummy.bounce;            // 反発力
+                recordUnit.hp                             = tuning.Hp ?? userUnitMst.maxHp; // HP
+                // Power, attack, defense and both sub-unit ids default to 0, so an untuned debug
+                // unit is shaped by master and placeholder values alone. A tuned value always
+                // wins, also over the placeholder power and attack.
+                recordUnit.power                          = tuning.Power
+                    ?? (tuning.UsePlaceholderPower ? dummy.power : 0);               // 攻撃威力
+                recordUnit.attack                         = tuning.Attack
+                    ?? (tuning.UsePlaceholderPower ? dummy.attack : 0);              // 物理攻撃補正値
+                recordUnit.defense                        = tuning.Defense ?? 0;     // 被物理ダメージ減
+                recordUnit.breaks                         = tuning.Breaks ?? dummy.breaks; // 防御貫通 ブレイク率
+                recordUnit.jump                           = tuning.JumpType ?? userUnitMst.jumpType; // ジャンプ力タイプ
+                recordUnit.elementCorrection              = tuning.ElementCorrection
+                    ?? dummy.elementCorrection;                                      // 被属性ダメージ補正値
+                recordUnit.bounce                         = tuning.Bounce ?? dummy.bounce; // 反発力
 
                 playerList.Add(player);
                 unitList.Add(recordUnit);
